The drive-connectivity module registers a fixed pair of board builders. A host that supports another board family can only register its builder before or after the whole module. That puts it ahead of the Unicos builder, or behind the unknown-board builder, where it also takes over as the default. Let a host hand its own builder types to the module so they sit between the two, rejecting types that are not board builders. Hosts that pass nothing must see no change.

Load registers UnicosBoardBuilder and then UnknownBoardBuilder, both as BoardBuilder and both as single instances. The comment above them states the rule that matters: a request for one BoardBuilder gets the later registration, and a request for IEnumerable<BoardBuilder> gets all of them in registration order. So the position of a registration carries meaning, and the module alone controls the position between these two. The class offers no way in: it has no constructor of its own and no settings.

Take a host with its own ServoBoardBuilder. If it registers that type after the module, the sequence is Unicos, Unknown, Servo, and a single BoardBuilder request now returns Servo instead of Unknown. If it registers the type before the module, the sequence is Servo, Unicos, Unknown, so Servo comes ahead of the built-in builder. Whoever walks the sequence probably takes the first builder that accepts a board, with UnknownBoardBuilder accepting whatever is left. I infer that from the name, and it still has to be checked in the consuming code. If it holds, a builder placed after Unknown is never reached.

I want the host to pass its types when it creates the module. The order then stays in the one method that already documents it, and the host needs no knowledge of how its own registrations interleave with the module's. A virtual hook in Load would also work, but it would force every host to subclass just to name a type. Taking Type values rather than instances lets Autofac build the extra builders with their dependencies, as shared instances like the two that exist now. With new[] { typeof(ServoBoardBuilder) } the sequence becomes Unicos, Servo, Unknown, and a single request still returns Unknown.

Three places create the module with no arguments: the startup bootstrapper base, the step designer services module and the parameter comparer bootstrapper. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It leaves the list empty, the loop in Load does nothing, and those callers get the same registrations in the same order as today.

A wrong type should fail where the host makes the mistake, so the constructor checks each entry against BoardBuilder and throws an ArgumentException that contains the type. A null entry fails the same check, because IsAssignableFrom returns false for null. A null sequence is refused by the List constructor with an ArgumentNullException. Copying into a list also means that later changes to the host's own collection cannot alter what Load registers. I do not filter duplicates: a type passed twice is registered twice, just as two direct registrations would be. The comment about ordering speaks only of two builders, so it has to cover the extra ones as well.

Tests should build a container from the parameterless module and check that the sequence is Unicos then Unknown, with Unknown as the single result. With two extra types, the sequence should hold them between those two in the order given, and the single result should still be Unknown. A further case should pass typeof(string) and expect the ArgumentException from the constructor, before any container is built.

@@ -1,7 +1,9 @@
 /*
  * Registers the drive-connectivity services with an Autofac container, each as one shared instance
- * for the container's lifetime.
+ * for the container's lifetime. A host can pass further board builder types to the constructor.
  */
+using System;
+using System.Collections.Generic;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Drive;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat;
@@ -24,17 +26,46 @@
 
     public class DriveConnectivityAutofacModule : Module
     {
+        #region Fields
+        private readonly List<Type> additionalBoardBuilders;
+        #endregion
+
+        #region Constructors
+        public DriveConnectivityAutofacModule()
+            : this(new Type[0])
+        {
+        }
+
+        // The given types must derive from BoardBuilder. They are registered in the given order,
+        // after UnicosBoardBuilder and before UnknownBoardBuilder.
+        public DriveConnectivityAutofacModule(IEnumerable<Type> additionalBoardBuilders)
+        {
+            this.additionalBoardBuilders = new List<Type>(additionalBoardBuilders);
+            foreach (Type builderType in this.additionalBoardBuilders)
+            {
+                if (!typeof(BoardBuilder).IsAssignableFrom(builderType))
+                {
+                    throw new ArgumentException("Not a board builder type: " + builderType, "additionalBoardBuilders");
+                }
+            }
+        }
+        #endregion
+
         #region Overrides
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
 
-            // UnicosBoardBuilder and UnknownBoardBuilder are both registered as BoardBuilder. When
-            // a single BoardBuilder is requested, Autofac returns the later registration. When an
-            // IEnumerable<BoardBuilder> is requested, it returns both in registration order.
-            // Reordering these lines therefore changes which builder a single-service consumer
-            // gets.
+            // UnicosBoardBuilder, the additional builders of the host and UnknownBoardBuilder are
+            // all registered as BoardBuilder. When a single BoardBuilder is requested, Autofac
+            // returns the last registration. When an IEnumerable<BoardBuilder> is requested, it
+            // returns all of them in registration order. UnknownBoardBuilder must therefore stay
+            // last, so that a single-service consumer gets it whatever the host adds.
             builder.RegisterType<UnicosBoardBuilder>().As<BoardBuilder>().SingleInstance();
+            foreach (Type builderType in additionalBoardBuilders)
+            {
+                builder.RegisterType(builderType).As<BoardBuilder>().SingleInstance();
+            }
 
             builder.RegisterType<DriveLanguageService>().As<IDriveLanguageService>().SingleInstance();
             builder.RegisterType<UnknownBoardBuilder>().As<BoardBuilder>().SingleInstance();
